After tables are emptied and reloaded, and after the Korean bundle loads, the tests look at a single item name. A hero or stage table that comes back stale, empty or wrong would go unnoticed. Both cases should also cover heroes, story stages and stage rewards.

The reload test calls `ClearDataAll`, asserts that item 10000 is null, calls `LoadDataAll` and then asserts that the same item is named "Ruby". The Korean test likewise ends its load with only that item name. The comment above the null check speaks of the getters in general, yet only `GetItemData` is exercised there. If `ClearDataAll` forgot the hero table, or `LoadDataAll` refilled the items but not the stages, both tests would still pass.

I want the same set of rows checked in both places, so a shared private helper that takes the `DataManager` fits better than two copies of the assertions. It keeps the item check and adds the class of hero 1000, the level and monster slots of stage 101 in difficulty 1, and the reward of that stage. I pick the stage's two arrays on purpose. Suppose a second load appended to an existing array: `MonsterID` would then hold ten entries instead of `900101, 900102, 900103, 0, 0`. The present "Ruby" check accepts that state, while the array comparison fails on it.

Between the clear and the load, the hero, stage and reward getters should give null just as the item getter does. With a hero row left over from before the clear, the present lines pass, whereas a null assertion on `GetHeroData(1000)` fails. The comment there already promises this for the getters, but the stage lookups take two keys, so it is worth checking that they return null on an empty table rather than throw.

For the Korean bundle, the helper expects the same ids, levels and class as for English. This should hold because the language bundles probably share their files, and the item name is already expected to be "Ruby" there. I leave global text out of the helper, since that is the table most likely to differ by language one day. The bundle name assertion and the `finally` block stay as they are, so a failing row still leads to the restore.

@@ -54,8 +54,24 @@
             // After ClearDataAll the getters return null rather than old rows, so a load has to
             // follow before the data is used.
             Assert.Null(data.GetItemData(10000));
+            Assert.Null(data.GetHeroData(1000));
+            Assert.Null(data.GetStoryStageData(101, 1));
+            Assert.Null(data.GetStoryStageRewardData(101, 1));
             data.LoadDataAll();
+            AssertShippedRows(data);
+        }
+
+        // One row each of the hero, item, story stage and stage reward tables, for the tests that load the tables again.
+        // The arrays are compared whole, so slots left over from an earlier load would show.
+        private static void AssertShippedRows(DataManager data)
+        {
+            Assert.Equal(ClassType.kSorceress, data.GetHeroData(1000).Class);
             Assert.Equal("Ruby", data.GetItemData(10000).Name);
+            stage_story_stage_difficulty_level_data stage = data.GetStoryStageData(101, 1);
+            Assert.Equal(11f, stage.StageLV);
+            Assert.Equal(new[] { 900101, 900102, 900103, 0, 0 }, stage.MonsterID);
+            Assert.Equal(new[] { 1011, 1011, 2011, 0, 0 }, stage.MonsterLV);
+            Assert.Equal(1100, data.GetStoryStageRewardData(101, 1).ClearRewardValue);
         }
 
         // The saved language picks the table bundle that the start (Hub.Init) loads.
@@ -72,7 +88,7 @@
                 Assert.Equal("table_data_kor", AssetBundlePath.GetTableDataBundlePath());
                 DataManager.instance.ClearDataAll();
                 DataManager.instance.LoadDataAll();
-                Assert.Equal("Ruby", DataManager.instance.GetItemData(10000).Name);
+                AssertShippedRows(DataManager.instance);
             }
             finally
             {
